The ad image cache does not live in the persistent data folder. The cache path is the folder path with the file name stuck straight onto it, with no separator. So a cached icon lands next to that folder under a mangled name, in a place the app may not be allowed to write to. When that write fails, the exception stops the loading coroutine. The left ad never reports itself loaded, and the more-games list never raises its open event, even though the images downloaded fine. Cached images should go inside the persistent data folder. A cache write that fails should never stop the ads from loading.

Both coroutines build their cache location the same way. The left ad feed uses Application.persistentDataPath + cacheName+"Pause.png", and the more-games feed uses Application.persistentDataPath + cacheName+".jpg". Unity's persistent data path has no trailing slash, so the name is glued onto the last folder name instead of going below it. Take a data path of "/data/app/files" and a cache name of "com.x.y". Today the left ad is read from and written to "/data/app/filescom.x.yPause.png". That file sits in "/data/app", not in the folder the app owns. Under the new lines it becomes "/data/app/files/com.x.yPause.png". A more-games link such as "market://details?id=com.a.b" gives the cache name "com.a.b". Today that maps to "/data/app/filescom.a.b.jpg", and under the new lines to "/data/app/files/com.a.b.jpg".

The second part of the problem is what happens when the write is refused. File.WriteAllBytes runs straight inside the coroutines with nothing around it. If the parent folder is read-only, the call throws. An exception inside a Unity coroutine ends that coroutine. In LoadLeftAdCoroutine that means the loop stops partway and the final check that sets isLeftLoaded is never reached, even when sprites were already added. In LoadMoreGamesTexture the top-up loop, moreGameCount and the SystemPorting.onOpenMore call are all skipped, so the settings and more-games screens wait forever. The cache is only an optimisation, and it should not be able to take the feed down with it.

I will put the path in one small helper that joins the persistent data path and the file name with "/". All four read and write sites will use it, so the read URL and the write path cannot drift apart again. I considered Path.Combine. On Windows it inserts a backslash, and the read side hands the path to WWW behind a "file:///" prefix, so I prefer the forward slash that Unity paths already use on every platform. The "file:///" prefix itself stays as it is. The file name rules do not change: IsPlainFileName still decides whether a name may be cached at all. A name that fails it still always downloads and is never written, so that comment stays true.

The writes go through a second helper that catches IOException and UnauthorizedAccessException and drops them. I am not catching every exception, because those two are the failures File.WriteAllBytes gives for a folder that is missing, full or not writable. Anything else would point to a real bug and should still surface. The encoding calls stay on the caller's side: EncodeToPNG for the left ad and EncodeToJPG for icons, exactly as today, so the bytes on disk keep their format.

After a failed write, the texture that was just downloaded is still turned into a sprite and added to the lists. In the left ad path, isTextureLoaded stays true because only download.error decides it. In the more-games path, textureList.Add happens before the write. So with a read-only cache the player still sees every ad. The images are simply downloaded again on the next start.

Old cache files that were written to the mangled location are no longer found. Each image is downloaded once more and stored at the right place. That costs one extra download per icon and changes nothing else, since the file names and formats inside the cache stay the same. The stray files are left behind. Deleting them would mean guessing at names outside the app's folder, which I do not want to do.

Nothing that callers read changes shape. leftAdSprite, leftAdUrl, iconSprite, downloadPath, isLeftLoaded, isMoreGamesLoaded and moreGameCount are filled by the same logic. The only difference is that the coroutines now reach their end where they used to die on a write. The settings screen reads isLeftLoaded and leftAdSprite, and the more-games screen reads iconSprite, downloadPath and moreGameCount. Both will therefore see loaded state in cases where they previously saw it stay false. The tests that check the initial values are unaffected, because the state is still false before any load completes.

A test should pin down two things. The cache path for a given name must lie inside Application.persistentDataPath, ending in "/com.x.yPause.png" for a left ad and "/com.a.b.jpg" for an icon. And when the cache folder cannot be written, the left ad load must still end with isLeftLoaded true once one sprite is made. The more-games load must likewise still raise SystemPorting.onOpenMore.

@@ -62,7 +62,7 @@
 				bool canCache = IsPlainFileName(cacheName);
 				WWW localLoad = null;
 				if(canCache){
-					localLoad = new WWW("file:///"+Application.persistentDataPath + cacheName+"Pause.png");
+					localLoad = new WWW("file:///"+CachePath(cacheName,"Pause.png"));
 					yield return localLoad;
 				}
 				
@@ -78,9 +78,8 @@
 					if(download.error == null){
 						texture = download.texture;
 						if(canCache){
-							string path = Application.persistentDataPath + cacheName+"Pause.png";
-							byte[] bytes = texture.EncodeToPNG();
-							File.WriteAllBytes(path,bytes);
+							// A refused write keeps the sprite; the image is downloaded again next time.
+							WriteCache(CachePath(cacheName,"Pause.png"), texture.EncodeToPNG());
 						}
 					}
 					else{
@@ -170,7 +169,7 @@
 				bool canCache = IsPlainFileName(cacheName);
 				WWW localLoad = null;
 				if(canCache){
-					localLoad = new WWW("file:///"+Application.persistentDataPath + cacheName+".jpg");
+					localLoad = new WWW("file:///"+CachePath(cacheName,".jpg"));
 					yield return localLoad;
 				}
 				
@@ -187,9 +186,8 @@
 					if(download.error == null){
 						textureList.Add(download.texture);
 						if(canCache){
-							string path = Application.persistentDataPath + cacheName+".jpg";
-							byte[] bytes = download.texture.EncodeToJPG();
-							File.WriteAllBytes(path,bytes);
+							// A refused write keeps the sprite; the icon is downloaded again next time.
+							WriteCache(CachePath(cacheName,".jpg"), download.texture.EncodeToJPG());
 						}
 					}
 					else{
@@ -256,6 +254,28 @@
 	}
 
 	/// <summary>
+	/// The cache file for a name inside the persistent data folder, e.g. ".../files/com.a.b.jpg".
+	/// Unity's data path has no trailing separator, so one is put between folder and name.
+	/// </summary>
+	private static string CachePath(string cacheName, string suffix){
+		return Application.persistentDataPath + "/" + cacheName + suffix;
+	}
+
+	/// <summary>
+	/// Writes an image to the cache. The cache is optional, so a folder that is missing, full or
+	/// not writable is ignored instead of ending the loading coroutine.
+	/// </summary>
+	private static void WriteCache(string path, byte[] bytes){
+		try{
+			File.WriteAllBytes(path,bytes);
+		}catch(IOException){
+			// Not cached; the image is downloaded again on the next load.
+		}catch(System.UnauthorizedAccessException){
+			// Not cached; the image is downloaded again on the next load.
+		}
+	}
+
+	/// <summary>
 	/// Empty or null names are rejected too.
 	/// </summary>
 	private static bool IsPlainFileName(string name){
